The UV animation test only checks tiles 0 and 1 of the four-tile loop and then the wrap. It checks nothing of the two-tile, run-once animation before it destroys itself. A wrong step through tiles 2 and 3, or a wrong tiling of the short run, would go unnoticed. The test should pin each of these.

The test builds two AnimateUV parts at 10 fps. "looping" has 4 tiles across and "once" has 2 tiles with killAfterRun. The test checks the looping scale of (0.25, 1), its offset at 0.06 s (tile 0) and at 0.12 s (tile 1, x 0.25). It then runs three steps of 0.11 s in a loop and checks only the end state: offset back to zero at 0.45 s, "once" gone, "looping" alive. Whatever happens at 0.23 s and 0.34 s is never looked at. So an animation that jumped from tile 1 straight back to 0, or skipped a tile, could still pass. For "once" the test only checks that it lives and then dies. Its own scale and offset are never asserted, so a part that ignored _uvTilesX = 2 would go unnoticed.

I want to sharpen this test, not write a new one. The timeline and both parts already exist here, and a second test would repeat the whole setup. I take the "once" part's material right after the first step, while the part is certainly alive. There I assert its scale of (0.5, 1), which is one tile in two wide, by the same rule the comment gives for four tiles. At 0.12 s the test already asserts that "once" still exists, so that is a safe moment to read its offset. That is frame 1 of 2, so x should be 0.5. I never touch onceMaterial after the part may have destroyed itself.

For the looping part I unroll the three-step loop, so the offset can be asserted between the steps. At 0.23 s the frame is floor(2.3) = 2, which gives x 0.5. At 0.34 s it is floor(3.4) = 3, which gives x 0.75. The third step still lands at 0.45 s, frame 4, and the existing wrap-to-zero assertion stays as it is. Float sums like 0.2299999 still floor to the same frame, and offsets of 0.5 and 0.75 are exact in float, so Assert.Equal on Vector2 is safe.

The comment about the three steps has to be rewritten to match the unrolled steps and the new intermediate tiles. The final checks on once == null and looping != null stay unchanged.

@@ -51,6 +51,9 @@
 		Engine.Step(0.01f);
 		Material material = looping.GetComponent<Renderer>().material;
 		Assert.Equal(new Vector2(0.25f, 1), material.GetTextureScale("_MainTex"));
+		// The two-tile "once" gets half of the texture width per tile.
+		Material onceMaterial = once.GetComponent<Renderer>().material;
+		Assert.Equal(new Vector2(0.5f, 1), onceMaterial.GetTextureScale("_MainTex"));
 
 		// At 10 fps a frame lasts 0.1 s: after 0.06 s in total the offset is still on tile 0, and
 		// at 0.12 s it is on tile 1 (x 0.25).
@@ -58,12 +61,17 @@
 		Assert.Equal(Vector2.zero, material.GetTextureOffset("_MainTex"));
 		Engine.Step(0.06f);
 		Assert.Equal(new Vector2(0.25f, 0), material.GetTextureOffset("_MainTex"));
+		// At 0.12 s the two-tile "once" is on tile 1 (x 0.5) and still alive.
+		Assert.Equal(new Vector2(0.5f, 0), onceMaterial.GetTextureOffset("_MainTex"));
 		Assert.True(once != null);
-		// Three more steps of 0.11 s bring the total to 0.45 s, frame 4, which wraps to tile 0 of
-		// 4. The two-tile "once" has finished its run by then and destroyed itself.
-		for (int i = 0; i < 3; i++) {
-			Engine.Step(0.11f);
-		}
+		// Steps of 0.11 s take the looping one to tile 2 at 0.23 s (x 0.5) and tile 3 at 0.34 s
+		// (x 0.75); the third brings the total to 0.45 s, frame 4, which wraps to tile 0 of 4.
+		// The two-tile "once" has finished its run by then and destroyed itself.
+		Engine.Step(0.11f);
+		Assert.Equal(new Vector2(0.5f, 0), material.GetTextureOffset("_MainTex"));
+		Engine.Step(0.11f);
+		Assert.Equal(new Vector2(0.75f, 0), material.GetTextureOffset("_MainTex"));
+		Engine.Step(0.11f);
 		Assert.Equal(Vector2.zero, material.GetTextureOffset("_MainTex"));
 		Assert.True(once == null);
 		Assert.True(looping != null);
